The collect effect always scatters its alien particles over one fixed square that sits up and to the left of its position, with one fixed drift speed. That only suits one sprite size and placement. Owners of an effect should be able to choose where those particles appear relative to the position, over how large an area, and how far they drift. Effects that choose nothing must look exactly as they do today.

CreateRandomParticle builds each alien particle from two random vectors whose ranges are literals. The offset is a random value spanning 68 units, shifted by -48 on both axes, and the direction is a random value of at most 40 units either way. Position, Angle and the texture can all be set from outside, but the shape of the burst cannot. The player's effect already swaps between a key texture and an alien texture, and the alien's death effect uses a texture of its own, so a single scatter tuned by hand is a real limit: art of another size, or an owner that wants the burst centred on Position, has no way to ask for it.

I want three settings on the effect: SpawnOffset for the centre of the area, SpawnSize for its full width and height, and MaxDrift for the largest drift either way per axis. Properties fit better than extra arguments on CreateRandomParticle, because Position and Angle already work that way and an owner would normally choose the shape once and then spawn many particles. I also prefer them to constructor arguments, since the existing constructor calls can stay as they are and an owner that changes its texture can change the shape alongside it. Drift belongs with the other two: a tiny area with a drift of 40 units would still spread out like the present burst.

The constructor sets the defaults to (-48, -48), (68, 68) and 40, which are the present numbers. The random values are also drawn in the same order, offset X, offset Y, direction X, direction Y, so the default result does not move. Take a random value of 0.75 on an axis with Position at 100. Today the offset is 0.25 times 68 minus 48, which is -31, and the particle starts at 69. With the defaults it still starts at 69. With SpawnOffset at zero it starts at 117, to the other side of Position. For drift, the same 0.75 gives 20 today and by default, and 5 when MaxDrift is 10.

The edge values need no special handling. A zero SpawnSize puts every particle exactly at Position plus SpawnOffset, and a zero MaxDrift gives a zero direction. A negative size or drift only mirrors a range that is already symmetric about its centre, so throwing would gain nothing. The settings are read when a particle is created, so changing them affects later particles and leaves those already in flight alone. The comment that quotes the range from -82 to -14 has to go, because that range becomes only the default; I move it to the property it describes.

A test should pin ranges, not exact values, because the positions are random. With the defaults, many spawns should all start between -82 and -14 from Position on each axis. With a zero offset and a size of 20 they should stay within 10 units of it. A zero size is the one case where the start point can be checked exactly.

@@ -31,19 +31,39 @@
             _particles = new List<AlienCollectParticle>();
             _basicParticles = new List<AchievementsParticleSystem.BasicParticle>();
             Position = new Vector2(0);
+            SpawnOffset = new Vector2(-48);
+            SpawnSize = new Vector2(68);
+            MaxDrift = 40;
         }
 
         public Vector2 Position { get; set; }
         public float Angle { get; set; }
 
+        /// <summary>
+        /// Centre of the area where alien particles appear, relative to Position in unrotated space.
+        /// With the default offset and size each axis lands in [-82, -14), up and left of Position.
+        /// </summary>
+        public Vector2 SpawnOffset { get; set; }
+
+        /// <summary>
+        /// Full width and height of the area where alien particles appear.
+        /// </summary>
+        public Vector2 SpawnSize { get; set; }
+
+        /// <summary>
+        /// Largest random drift of an alien particle, either way on each axis.
+        /// </summary>
+        public float MaxDrift { get; set; }
+
         public void CreateRandomParticle()
         {
             var lifeTime = MaxLifeTime + TimeSpan.FromSeconds(0.3f*_random.NextDouble());
-            // Each axis lands in [-82, -14): a random value from -34 to 34, shifted by -48, so
-            // particles start up and left of Position in unrotated space.
-            var offset = new Vector2((float)(_random.NextDouble()-0.5)*68 -48, (float)(_random.NextDouble() - 0.5) * 68 - 48);
-            // Random drift of up to 40 units either way on each axis.
-            var direction = new Vector2((float)(_random.NextDouble() - 0.5) * 80, (float)(_random.NextDouble() - 0.5) * 80);
+            // A random point in the SpawnSize area centred on SpawnOffset.
+            var offset = new Vector2((float)(_random.NextDouble() - 0.5) * SpawnSize.X + SpawnOffset.X,
+                                     (float)(_random.NextDouble() - 0.5) * SpawnSize.Y + SpawnOffset.Y);
+            // Random drift of up to MaxDrift units either way on each axis.
+            var direction = new Vector2((float)(_random.NextDouble() - 0.5) * 2 * MaxDrift,
+                                        (float)(_random.NextDouble() - 0.5) * 2 * MaxDrift);
 
             var particle = new AlienCollectParticle(ParticleTexture, Position+offset, direction, Angle, lifeTime);
             _particles.Add(particle);
